When a level ends, the event hub tells listeners only which level finished. Anything that wants to know how the level went (score gained, orders served or failed, customers who paid or timed out, items wasted, bonuses) has to listen to each event and keep its own counts. The hub should keep these totals per level, make them readable during play and already up to date for handlers of the counted events, and hand them over once, after the level-finished handlers have run. The totals should also get one gameplay log line. Existing events must behave as before.

The hub already sees everything that makes up a level's result, but it lets each piece go by. OnScoreAdded passes an int to ScoreAdded and forgets it, OnOrderComplete does the same with an order and a flag, and OnLevelFinished hands out nothing more than levelID. A results screen or balancing tool that wants the whole picture has to subscribe to each of these, hold its own counters and work out when to reset them. Every such listener repeats the same bookkeeping and can get the reset wrong.

The totals belong here because this class is where those calls meet, and it also sees the level boundaries. OnLevelStarted marks where counting begins and OnLevelFinished marks where it ends. No other information is needed, so the feature can rest entirely on arguments the raisers already receive.

I want one small object per level, LevelTally, holding the level ID and plain int totals. A fresh object on each start is better than resetting a shared one. A listener that keeps the tally of one level for comparison should not find it zeroed when the next level begins. Its setters are private and its recording methods are internal, so ordinary listeners are meant only to read it, although code in the same assembly can technically still call those methods.

The main design choice is where to count. The header says Init attaches logging lambdas, so the obvious alternative is to attach counting lambdas there too. I prefer counting inside the On... methods. Subscribers run in subscription order, so a counting lambda would be ahead of some handlers and behind others. A handler of ScoreAdded that reads the current score would then get a different answer depending on when it subscribed. Counting in the raiser before the delegate runs gives every handler the same, already updated number. It also means that running the setup twice cannot double the totals.

The cost of that choice is that only events raised through the On... methods are counted. For most of them that is the only way in, since they are declared with the event keyword. BonusEarned is a plain delegate field that other code could invoke directly, and such a call would bypass the tally. I accept that and say so next to the bonus count, because changing the field's kind could break code that relies on it.

Take a level "L1" with two score additions of 50 and 30, one order completed with false, one customer timeout and then a finish. Under the present lines, ScoreAdded handlers get 50 and then 30, OrderComplete handlers get the order with false, CustomerTimeout handlers get their two arguments, and LevelFinished handlers get just "L1". With the new lines all of those calls are the same, and CurrentLevelTally shows Score 80, OrdersFailed 1 and CustomersTimedOut 1. After the LevelFinished handlers return, LevelTallied delivers that same object.

A second case is a score of 20 raised after that finish. ScoreAdded handlers still receive 20, as they do now, but the tally stays at 80 because it is closed. I want a finished tally to be final, otherwise a listener that has already shown or stored it would disagree with one that reads it later. If some end-of-level bonus is awarded after the finish call, it will be left out, so the order of those calls in the level code still has to be checked.

Events can also arrive before any level has started, for instance from a menu. The field therefore starts as an empty, closed tally instead of null. The recording methods do nothing while IsOpen is false, so the raisers need no condition of their own, and readers of CurrentLevelTally always get an object. Its LevelID is null until the first start, which the summary on the property states.

OnLevelFinished needs the most care. It closes the tally first, so handlers of LevelFinished can already read final numbers, then invokes LevelFinished, then raises LevelTallied. A LevelFinished handler might start the next level straight away, which would replace the field in the middle of the call. I hold the finished tally in a local so that LevelTallied still reports the level that ended. Close returns whether the tally was open, so a repeated finish, or a finish without a start, raises LevelFinished as today but reports no second set of totals.

LevelTallied needs a null check. Today a finish call works as long as something listens to LevelFinished, and it must not start throwing because nobody cares about the new event. OnTimelineEventStarted uses the same check. That makes its summary, which calls it the only raiser with such a check, untrue, and the file header says the same thing. Both comments have to be corrected along with the code. I leave the other raisers unguarded, because their behaviour without subscribers is a separate question.

The flags on OnOrderComplete and OnSimpleServiceComplete are both named s and probably mean success, so true counts as served and false as failed. I keep orders and simple services in separate totals, since they are separate events with different arguments and merging them would lose information that a reader can easily add up. For scores I sum the ints as given. The name ScoreAdded suggests an increment and not a running total, and negative amounts simply reduce the sum. For bonuses I keep the number earned and the longest seriesSize.

A level that is abandoned or restarted without a finish call raises no LevelTallied. Its numbers stay readable until the next OnLevelStarted replaces them. I don't close the tally on failure, because whether a failed level also raises LevelFinished is something the level code decides, and closing early could drop events that arrive between the two. That sequence is worth confirming when a results screen is built on top of this.

For the log, Init gets one more lambda beside the LevelFinished one, in the same form, writing all totals through LogGameplayEvent under a slash-separated label. Its values have to follow the label order exactly, since the label is the only thing that explains them. The EventManager type is looked up with FindObjectOfType in one place and listed by typeof in another. Neither depends on the members I touch, and every existing signature stays as it is. The field initialiser only builds a plain object, so it is safe at component construction.

A test should run the "L1" sequence and check the totals, and check that a ScoreAdded handler already sees its own amount in CurrentLevelTally. It should also check that LevelTallied fires once and after LevelFinished, that a second finish stays silent, that late scores leave the closed tally alone, and that a level started from inside a LevelFinished handler gets a new tally while the old one is still reported. A finish with no LevelTallied subscriber must not throw.

@@ -5,7 +5,9 @@
  * logging lambda to most of these events. Each lambda turns its arguments into strings and passes
  * them to one of three private helpers, which differ only in the DebugManager.LogType they hand to
  * M.DM.SaveLogFile. Raising an event before anything has subscribed throws NullReferenceException,
- * because every raiser except OnTimelineEventStarted invokes its delegate without a null check.
+ * because raisers invoke their delegates without a null check. The exceptions are
+ * OnTimelineEventStarted and the LevelTallied event that OnLevelFinished raises. Some gameplay
+ * raisers also add to the running LevelTally before they invoke their delegate.
  */
 using UnityEngine; using System; using Rewired; using System.Collections; using System.Collections.Generic;
 
@@ -16,6 +18,87 @@
 /// </summary>
 public class EventManager : MonoBehaviour {
 
+#region Level Tally
+    /// <summary>
+    /// Totals of one level, counted from OnLevelStarted to OnLevelFinished. Each level gets its own
+    /// object, so a subscriber may keep a tally after the next level has started. The recording
+    /// methods are meant for EventManager only and do nothing once the tally is closed.
+    /// </summary>
+    public class LevelTally {
+        public string LevelID { get; private set; }
+        /// <summary>
+        /// True while the level is running. A closed tally does not change any more.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        public int Score { get; private set; }
+        public int OrdersServed { get; private set; }
+        public int OrdersFailed { get; private set; }
+        public int SimpleServicesServed { get; private set; }
+        public int SimpleServicesFailed { get; private set; }
+        public int CustomersPaid { get; private set; }
+        public int CustomersTimedOut { get; private set; }
+        public int ItemsWasted { get; private set; }
+        public int BonusesEarned { get; private set; }
+        public int LongestBonusSeries { get; private set; }
+
+        /// <summary>
+        /// Creates an empty, closed tally, used until the first level starts.
+        /// </summary>
+        internal LevelTally () { }
+
+        internal LevelTally (string levelID) {
+            LevelID = levelID;
+            IsOpen = true;
+        }
+
+        internal void RecordScore (int amount) { if (IsOpen) Score += amount; }
+        internal void RecordCustomerPaid () { if (IsOpen) CustomersPaid++; }
+        internal void RecordCustomerTimeout () { if (IsOpen) CustomersTimedOut++; }
+        internal void RecordItemWasted () { if (IsOpen) ItemsWasted++; }
+
+        internal void RecordOrder (bool success) {
+            if (!IsOpen) return;
+            if (success) OrdersServed++;
+            else OrdersFailed++;
+        }
+
+        internal void RecordSimpleService (bool success) {
+            if (!IsOpen) return;
+            if (success) SimpleServicesServed++;
+            else SimpleServicesFailed++;
+        }
+
+        internal void RecordBonus (int seriesSize) {
+            if (!IsOpen) return;
+            BonusesEarned++;
+            if (seriesSize > LongestBonusSeries) LongestBonusSeries = seriesSize;
+        }
+
+        /// <summary>
+        /// Freezes the totals. Returns false if the tally was closed already.
+        /// </summary>
+        internal bool Close () {
+            bool wasOpen = IsOpen;
+            IsOpen = false;
+            return wasOpen;
+        }
+    }
+
+    LevelTally levelTally = new LevelTally();
+    /// <summary>
+    /// Tally of the running level, or of the last one after it has finished. Never null; before the
+    /// first level starts it is empty and its LevelID is null.
+    /// </summary>
+    public LevelTally CurrentLevelTally { get { return levelTally; } }
+
+    /// <summary>
+    /// Raised by OnLevelFinished with the closed tally, after all LevelFinished subscribers have
+    /// run. Raised at most once for each started level.
+    /// </summary>
+    public event Action<LevelTally> LevelTallied;
+    #endregion
+
 #region Bonus Actions
     /// <summary>
     /// This is a public delegate field, not an event. Any code can replace its whole invocation
@@ -28,6 +111,8 @@
     /// throws NullReferenceException.
     /// </summary>
     public void OnBonusEarned(GameplayManager.BonusType bt, int seriesSize) {
+        // Code that invokes the BonusEarned field directly bypasses this count.
+        levelTally.RecordBonus(seriesSize);
         BonusEarned(bt, seriesSize);
     }
 
@@ -61,20 +146,36 @@
     /// The bool is forwarded unchanged. Init's handler writes it with ToString as "True" or
     /// "False", next to the order's customer.
     /// </summary>
-    public void OnOrderComplete(Order o, bool s) { OrderComplete(o, s); }
+    public void OnOrderComplete(Order o, bool s) {
+        levelTally.RecordOrder(s);
+        OrderComplete(o, s);
+    }
 
     public event Action<Customer, OrderTargetSimple, bool> SimpleServiceComplete;
-    public void OnSimpleServiceComplete(Customer c, OrderTargetSimple ots, bool s) { SimpleServiceComplete(c, ots, s); }
+    public void OnSimpleServiceComplete(Customer c, OrderTargetSimple ots, bool s) {
+        levelTally.RecordSimpleService(s);
+        SimpleServiceComplete(c, ots, s);
+    }
 
     public event Action<int> ScoreAdded;
-    public void OnScoreAdded(int score) { ScoreAdded(score); }
+    /// <summary>
+    /// The score is added to the tally first, so subscribers that read CurrentLevelTally already
+    /// see it included. The other counted events work the same way.
+    /// </summary>
+    public void OnScoreAdded(int score) {
+        levelTally.RecordScore(score);
+        ScoreAdded(score);
+    }
 
     public event Action<Customer> CustomerPaid;
-    public void OnCustomerPaid(Customer c) { CustomerPaid(c); }
+    public void OnCustomerPaid(Customer c) {
+        levelTally.RecordCustomerPaid();
+        CustomerPaid(c);
+    }
 
     public event Action<TimelineEvent> TimelineEventStarted;
     /// <summary>
-    /// The only raiser in this class that checks for a null delegate, so calling it with no
+    /// Checks for a null delegate, as OnLevelFinished does for LevelTallied, so calling it with no
     /// subscribers does nothing instead of throwing.
     /// </summary>
     public void OnTimelineEventStarted (TimelineEvent te) {
@@ -200,6 +301,7 @@
         Checkout(walker, checkoutRegister);
     }
     public void OnCustomerTimeout (OrderTarget ot, Customer c) {
+        levelTally.RecordCustomerTimeout();
         CustomerTimeout(ot, c);
     }
 
@@ -251,16 +353,28 @@
 
     public event Action<string> LevelStarted;
     public void OnLevelStarted(string levelID) {
+        levelTally = new LevelTally(levelID);
         LevelStarted(levelID);
     }
 
     public event Action<string> LevelFinished;
+    /// <summary>
+    /// Closes the tally, runs the LevelFinished subscribers and then raises LevelTallied. A finish
+    /// without a running level raises LevelFinished only.
+    /// </summary>
     public void OnLevelFinished(string levelID) {
+        // Kept in a local, because a LevelFinished subscriber may start the next level at once.
+        LevelTally finishedTally = levelTally;
+        bool wasRunning = finishedTally.Close();
         LevelFinished(levelID);
+        if (wasRunning && LevelTallied != null) {
+            LevelTallied(finishedTally);
+        }
     }
 
     public event Action<Item> ItemWasted;
     public void OnItemWasted(Item it) {
+        levelTally.RecordItemWasted();
         ItemWasted(it);
     }
 
@@ -835,6 +949,14 @@
             LogDefaultEvent("Level Finished", "Level name", levelName);
         };
 
+        LevelTallied += (LevelTally t) => {
+            LogGameplayEvent("Level tally.", "Level / Score / Orders served / Orders failed / Simple services served / Simple services failed / Customers paid / Customers timed out / Items wasted / Bonuses / Longest bonus series",
+                t.LevelID, t.Score.ToString(), t.OrdersServed.ToString(), t.OrdersFailed.ToString(),
+                t.SimpleServicesServed.ToString(), t.SimpleServicesFailed.ToString(),
+                t.CustomersPaid.ToString(), t.CustomersTimedOut.ToString(), t.ItemsWasted.ToString(),
+                t.BonusesEarned.ToString(), t.LongestBonusSeries.ToString());
+        };
+
         DownloadPopupClosed += (string popupType, DownloadManager.DownloadType packageName, string connectionType, bool canceled) => {
             // Parameter order in the log follows the raiser: popup type, package enum, connection
             // string, then the canceled flag as "True" or "False".
